The wheel handling in the car controller is written out wheel by wheel: six mesh rotations, two steering mesh blocks, and repeated four-line blocks for drive torque, the coasting brake and the handbrake. One copy has already gone wrong. The second rear axle's meshes spin at the first axle's rpm instead of their own, so they stay out of step whenever the two axles turn at different speeds.

Please rework the wheel handling so that each group of wheels is treated the same way in one place. Each visible wheel should follow its own collider. Torque, braking, steering and body materials should otherwise behave exactly as they do now.

The controller holds six wheel colliders and six matching mesh transforms as separate public fields. Every job that touches wheels spells each one out by name. FixedUpdate makes six Rotate calls and two three-line blocks that copy the front colliders' steer angles onto their meshes. Controle sets motorTorque on the four rear wheels in both branches of the speed check, and sets brakeTorque on the same four wheels in both branches of the throttle check. Handbrake writes brakeTorque and motorTorque on those four wheels once more. Start has a chain of four nearly identical if blocks that choose a material from tractorselection.texture_no.

The cost of this shows in the mesh rotation. The fifth and sixth lines rotate wheel_RL2_Trans and wheel_RR2_Trans, but they read wheel_RL1.rpm and wheel_RR1.rpm. These look like lines copied from the two above, with the mesh name updated and the collider name missed. The second rear axle is a separate pair of colliders with its own rpm. It gets the same torque and brake values, but it can still turn at a different rate after a bump, during slip, or while one axle leaves the ground. Its meshes then show the wrong axle's motion.

Take a step of 0.02 seconds in which wheel_RL1 turns at 60 rpm and wheel_RL2 at 30 rpm. Today wheel_RL2_Trans turns by 60 / 60 * 360 * 0.02 = 7.2 degrees, the same as the first axle. It should turn by 30 / 60 * 360 * 0.02 = 3.6 degrees. When both colliders report the same rpm, the two results agree, which is probably why the mistake has gone unnoticed.

I could change the two wrong collider names and stop there. That fixes the symptom but leaves the structure that produced it, and the torque and brake blocks are just as open to the same slip. Each block already lists the four rear wheels by hand, three times for torque and three times for brakes. A missed wheel in any of them would quietly leave one wheel driving or braking differently from the rest. The task is to make the grouping explicit, so that "the driven wheels", "all wheels with their meshes" and "the steered wheels with their meshes" are each defined once.

I am keeping the public fields exactly as they are. The scene setup assigns them, the tests read wheel_RL1.motorTorque, wheel_FL.steerAngle, wheel_RL2_Trans.localEulerAngles and so on, and the inspector wiring depends on them. The groups become private read-only properties that build small arrays from those fields: Wheels and WheelMeshes in the same order, DriveWheels with the four rear colliders, and SteerWheels with SteerMeshes for the front pair.

I build these arrays on each access rather than caching them in Start. Caching would save a few allocations per physics step. But it would freeze whatever references the fields held at startup, and it would break any caller that runs FixedUpdate on a controller whose Start has not yet run. Seven to nine short arrays per step are a small cost for a vehicle script, and reading the fields fresh keeps the behaviour identical to the current direct field access.

Two small methods then carry the repeated writes. SetMotorTorque gives the same motor torque to every driven wheel, and SetBrakeTorque does the same for brake torque. Controle calls SetMotorTorque with maxtorque * TouchControl.moveCar inside the speed window and with 0 outside it. It calls SetBrakeTorque with deceleration when moveCar is 0 and with 0 otherwise. Handbrake calls SetBrakeTorque(maxBrakeTorque) and SetMotorTorque(0) when braked. The parameter is a float, so the int maxtorque multiplied by moveCar, and the float deceleration and maxBrakeTorque values, all pass through as before.

Handbrake still runs after Controle, so the comment in FixedUpdate about the handbrake overriding Controle's torques stays true. The wheels written and the values written are unchanged. Only the order within the handbrake block differs: all brakes are set, then all motors, where the current code interleaves them per axle. Since these are plain property writes with nothing reading them in between, the order does not matter.

The mesh update becomes one loop over Wheels and WheelMeshes by index, in the current order: front left, front right, first rear pair, second rear pair. Each mesh now reads its own collider's rpm, which is the one intended change in behaviour. The comment explaining rpm / 60 * 360 * Time.deltaTime moves onto the loop with a sentence added that each mesh spins from its own collider's rpm, since the 60 rpm and 0.02 second example still gives 7.2 degrees.

The steering mesh blocks become a loop over SteerWheels and SteerMeshes. The loop keeps the same read of localEulerAngles, the same subtraction of the mesh's z angle from the collider's steerAngle, and the same write back. In Controle, the two steerAngle assignments become a loop over SteerWheels with the same currentsteerangle.

The material chain in Start becomes a loop over an array of the four material fields. It assigns the entry whose position plus one equals tractorselection.texture_no. I compare with == against i + 1 instead of subtracting one and indexing. That works whatever numeric type texture_no has, and any value outside 1 to 4 matches nothing. So the existing comment that only values 1 to 4 change the material still holds and stays where it is. For texture_no 3, both car_body and car_body2 get car3_D_texture, as today. For 0 or 5, neither renderer is touched, as today.

For edge cases: a null wheel field would throw in the loops just as it throws today at the first named access, so nothing gets worse. The drive group still excludes the front wheels, and currentspeed is still computed from wheel_RL1 alone. I am deliberately not changing that, since which wheel defines the speed is a separate question from this cleanup.

A test should pin down the fix directly. Give wheel_RL2 and wheel_RL1 different rpm values, run one step, and check that wheel_RL2_Trans turns by its own collider's amount. The existing check that wheel_RL2_Trans reaches twice 7.2 degrees after two steps probably sets every collider to the same rpm. If so it still passes, but that has to be checked against how the scene sets up rpm. The existing torque, brake, steer and material assertions should pass unchanged, since those values are not meant to change.

@@ -41,6 +41,36 @@
 	public Material car1_D_texture, car2_D_texture, car3_D_texture, car4_D_texture;
 	
 	public Transform COM;
+	
+	// Wheel groups built from the public fields on each use, so wheels assigned in the scene are
+	// always the ones read. Wheels and WheelMeshes pair up by position, as do SteerWheels and
+	// SteerMeshes.
+	WheelCollider[] Wheels
+	{
+		get { return new WheelCollider[] { wheel_FL, wheel_FR, wheel_RL1, wheel_RR1, wheel_RL2, wheel_RR2 }; }
+	}
+	
+	Transform[] WheelMeshes
+	{
+		get { return new Transform[] { wheel_FL_Trans, wheel_FR_Trans, wheel_RL1_Trans, wheel_RR1_Trans, wheel_RL2_Trans, wheel_RR2_Trans }; }
+	}
+	
+	// The four rear wheels are driven and braked together.
+	WheelCollider[] DriveWheels
+	{
+		get { return new WheelCollider[] { wheel_RL1, wheel_RR1, wheel_RL2, wheel_RR2 }; }
+	}
+	
+	WheelCollider[] SteerWheels
+	{
+		get { return new WheelCollider[] { wheel_FL, wheel_FR }; }
+	}
+	
+	Transform[] SteerMeshes
+	{
+		get { return new Transform[] { wheel_FL_Trans, wheel_FR_Trans }; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// centerOfMass is in local space, so the COM marker's world position is turned into it.
@@ -48,28 +78,14 @@
 		
 		// Only values 1 to 4 change the material; any other value keeps the materials set in the
 		// scene.
-		if(tractorselection.texture_no == 1)
+		Material[] textures = new Material[] { car1_D_texture, car2_D_texture, car3_D_texture, car4_D_texture };
+		for(int i = 0; i < textures.Length; i++)
 		{
-			car_body.renderer.material = car1_D_texture;
-			car_body2.renderer.material = car1_D_texture;
-		}
-		
-		if(tractorselection.texture_no == 2)
-		{
-			car_body.renderer.material = car2_D_texture;
-			car_body2.renderer.material = car2_D_texture;
-		}
-		
-		if(tractorselection.texture_no == 3)
-		{
-			car_body.renderer.material = car3_D_texture;
-			car_body2.renderer.material = car3_D_texture;
-		}
-		
-		if(tractorselection.texture_no == 4)
-		{
-			car_body.renderer.material = car4_D_texture;
-			car_body2.renderer.material = car4_D_texture;
+			if(tractorselection.texture_no == i + 1)
+			{
+				car_body.renderer.material = textures[i];
+				car_body2.renderer.material = textures[i];
+			}
 		}
 		
 	}
@@ -87,22 +103,23 @@
 		rotation = transform.rotation;
 		rotation.z = 0;
 		transform.rotation = rotation;
-		 // rpm / 60 * 360 gives degrees per second, scaled here to one step: at 60 rpm and a 0.02
-		 // s step the mesh turns 7.2 degrees.
-		 wheel_FL_Trans.Rotate(wheel_FL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-         wheel_FR_Trans.Rotate(wheel_FR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-         wheel_RL1_Trans.Rotate(wheel_RL1.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-         wheel_RR1_Trans.Rotate(wheel_RR1.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-		 wheel_RL2_Trans.Rotate(wheel_RL1.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-         wheel_RR2_Trans.Rotate(wheel_RR1.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+		// Each mesh spins from its own collider's rpm. rpm / 60 * 360 gives degrees per second,
+		// scaled here to one step: at 60 rpm and a 0.02 s step the mesh turns 7.2 degrees.
+		WheelCollider[] wheels = Wheels;
+		Transform[] meshes = WheelMeshes;
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			meshes[i].Rotate(wheels[i].rpm / 60 * 360 * Time.deltaTime, 0, 0);
+		}
 		
-		Vector3 angles = wheel_FL_Trans.localEulerAngles;
-		angles.y = wheel_FL.steerAngle - wheel_FL_Trans.localEulerAngles.z;
-		wheel_FL_Trans.localEulerAngles = angles;
-		
-		angles = wheel_FR_Trans.localEulerAngles;
-		angles.y = wheel_FR.steerAngle - wheel_FR_Trans.localEulerAngles.z;
-		wheel_FR_Trans.localEulerAngles = angles;
+		WheelCollider[] steered = SteerWheels;
+		Transform[] steeredMeshes = SteerMeshes;
+		for(int i = 0; i < steered.Length; i++)
+		{
+			Vector3 angles = steeredMeshes[i].localEulerAngles;
+			angles.y = steered[i].steerAngle - steeredMeshes[i].localEulerAngles.z;
+			steeredMeshes[i].localEulerAngles = angles;
+		}
 	}
 	void Update(){}
 	
@@ -117,19 +134,11 @@
 		// wheels get none and coast.
 		if(currentspeed < topspeed && currentspeed > -maxreversespeed)
 		{
-			wheel_RL1.motorTorque = maxtorque * TouchControl.moveCar;
-		wheel_RR1.motorTorque = maxtorque * TouchControl.moveCar;
-		
-		wheel_RL2.motorTorque = maxtorque * TouchControl.moveCar;
-		wheel_RR2.motorTorque = maxtorque * TouchControl.moveCar;
+			SetMotorTorque(maxtorque * TouchControl.moveCar);
 		}
 		else
 		{
-			wheel_RL1.motorTorque = 0;
-		wheel_RR1.motorTorque = 0;
-		
-		wheel_RL2.motorTorque = 0;
-		wheel_RR2.motorTorque = 0;
+			SetMotorTorque(0);
 		}
 		
 		
@@ -141,26 +150,18 @@
 		float currentsteerangle = Mathf.Lerp(lowspeedsteerangle,highspeedsteerangle,speedfactor);
 		currentsteerangle*= ((SteeringControl)joystickControl.GetComponent(typeof(SteeringControl))).x;
 		
-		wheel_FL.steerAngle = currentsteerangle;
-		wheel_FR.steerAngle = currentsteerangle;
+		foreach(WheelCollider wheel in SteerWheels)
+			wheel.steerAngle = currentsteerangle;
 		
 		// With no throttle input, a light brake torque slows the rear wheels; any input releases
 		// it.
 		if(TouchControl.moveCar == 0)
 		{
-			wheel_RL1.brakeTorque = deceleration;
-		wheel_RR1.brakeTorque = deceleration;
-		
-		wheel_RL2.brakeTorque = deceleration;
-		wheel_RR2.brakeTorque = deceleration;
+			SetBrakeTorque(deceleration);
 		}
 		else 
 		{
-			wheel_RL1.brakeTorque = 0;
-		    wheel_RR1.brakeTorque = 0;
-		
-		    wheel_RL2.brakeTorque = 0;
-		    wheel_RR2.brakeTorque = 0;
+			SetBrakeTorque(0);
 		}
 		
 		
@@ -174,23 +175,24 @@
 		 braked = false;
 		 if(braked)
 		 {
-		
-		
-		
-		
-		wheel_RL1.brakeTorque = maxBrakeTorque;
-		wheel_RR1.brakeTorque = maxBrakeTorque;
-		
-		wheel_RL1.motorTorque = 0;
-		wheel_RR1.motorTorque = 0;
-		
-		wheel_RL2.brakeTorque = maxBrakeTorque;
-		wheel_RR2.brakeTorque = maxBrakeTorque;
-		
-		wheel_RL2.motorTorque = 0;
-		wheel_RR2.motorTorque = 0;
-		
+			// Full brake on every driven wheel, and no drive torque while it holds.
+			SetBrakeTorque(maxBrakeTorque);
+			SetMotorTorque(0);
 		 }
 	}
 	
+	// Gives every driven rear wheel the same motor torque.
+	void SetMotorTorque(float torque)
+	{
+		foreach(WheelCollider wheel in DriveWheels)
+			wheel.motorTorque = torque;
+	}
+	
+	// Gives every driven rear wheel the same brake torque.
+	void SetBrakeTorque(float torque)
+	{
+		foreach(WheelCollider wheel in DriveWheels)
+			wheel.brakeTorque = torque;
+	}
+	
 }
